Bulk uploads cannot carry a quoted cell that contains a line break. A spreadsheet exports such a cell as quoted text running over several lines, and today each of those lines is taken as its own row, so a valid file is judged to have rows with missing values. A quoted cell should be able to span lines, in the header as well as in the rows, and arrive as one value with its breaks as \n. The formula check should judge such a cell by its first character after any leading breaks. Files with a forgotten or stray quote must keep reading line by line as they do now.

The reader holds the file as a list of lines and hands each one to SplitLine separately: `lines[0]` for the header, `lines[i]` for every row. SplitLine starts with `quoted` set to false on every call, so whatever quoting state a line ends in is forgotten before the next one begins. The comment on SplitLine promises that a quoted cell may hold commas and doubled quotes, and says nothing of line breaks. That is the gap: a break inside quotes is ordinary CSV, and it is what a spreadsheet writes when somebody presses a line break inside a cell.

Take a refund file with the header `SystemReference,TransactionAmount,RefundReason` and a row written as `R1,10,"late,` followed on the next line by `shop closed"`. Under the present code the first line gives three cells, `R1`, `10` and `late,`. The second gives a single cell, `shop closed`, because the quote at its end merely opens a new quoted stretch that holds nothing. One cell against three header names is exactly what the method's summary calls a missing value, so hasMissingValues comes out true. The refund upload refuses a file when that flag is set, so one two-line reason costs the user the entire upload.

With the change, those two lines form one record with the cells `R1`, `10` and `late,\nshop closed`, where `\n` is a real line feed. The number of cells matches the header and nothing is flagged on that account. I join with a plain line feed and not with the platform's newline, so the same upload gives the same value wherever the portal runs.

The obvious alternative is to drop the list of lines and run one character loop over the whole text. I prefer not to, because the line list already carries behaviour I want to keep, such as the rule that a blank last line is not a row, and because a single loop has no natural place to recover from a quote that is never closed. Keeping the lines and letting a record consume one or more of them is the smaller step. SplitRecord does that: it takes the position by reference, reads the line there, and goes on to the next lines only while a quoted cell is still open.

Recovery matters because the present code is tolerant. A row such as `R1,10,"late` with its closing quote forgotten reads today as three good cells. If an open quote always ran on, a following row `R2,20,"double"` would be swallowed: its first quote would close the earlier cell, and two refunds would quietly become one row that still has three cells. Nothing would flag that, and for payment data it is far worse than a refused file. So continuing must be conditional.

Two conditions guard it. The first is where the quote opens. SplitLine now reports a line as open only if the quote that is still unclosed came when the cell was blank so far. A stray inch mark in `R1,10,5" pipe` opens mid-cell, so the line ends its record just as now and the reason is still `5 pipe`. I test for blank and not for empty because spaces before an opening quote are common in hand-made files.

The second condition is how the cell closes. CanContinue looks at the next line as text that begins inside quotes, skips doubled quotes, and finds the first real closing quote. If there is none, the cell simply goes on. If there is one, only blanks may stand between it and a comma or the end of the line. For `R2,20,"double"` the first quote is followed by `d`, so the line is rejected as a continuation, and SplitRecord starts over with `R1,10,"late` alone. Both rows come out as they do today.

The same fallback covers a cell that closes nowhere before the end of the file. In either case `next` returns to the line after the first, the partial cells are cleared, and the first line is split again by itself. The later lines are then read in their own right. There is one leftover ambiguity: a forgotten quote followed by a line whose first quote happens to sit right at its end or just before a comma does read as a single record. By the CSV rules that is what such text says, and I see no sound way to tell it from an intended line break.

The header goes through the same path, since it is equally a record, and the row loop then starts wherever the header left `next`. A column name with a break inside keeps that break in its name, so the bulk checks for required columns probably still reject it. I do not want to guess at normalising names here. The class and method summaries speak of lines, and I am bringing them into agreement.

Empty rows deserve a look. An empty line between two rows still yields one blank cell, so the test that all cells are blank sets hasEmptyRow as before. An empty line inside an open quoted cell is now part of the value, which is right: a reason with a paragraph gap is not an empty row.

IsInjection needs a small companion change. It drops leading spaces and then takes `value[0]`. A cell can now begin with a line feed, which could not happen while every line was split separately, and the stored value is probably trimmed afterwards. The check should therefore look past leading breaks as it does past spaces, so that a cell of a break followed by `=A1` is judged on the `=`. A line starting with a dash further down a reason is just text within the cell and is not judged separately.

Tests should pin the two-line reason as one row with an inner line feed and no flags, a blank line inside quotes, doubled quotes on a continued line, and a quoted cell that spans lines with further cells after it. They should also pin the tolerant cases: a forgotten quote before a quoted row, a forgotten quote on the last row, and a mid-cell inch mark, each giving the same rows as today. Whether every screen that displays or forwards these values copes with a line feed still has to be checked; DataTableFromCSV itself keeps its signature and its flags.

@@ -8,15 +8,17 @@
 namespace Portal.Utility
 {
     /// <summary>
-    /// Reads the bulk-upload CSV files (first line the column names) into a table of strings, and checks that a file
-    /// has the columns each bulk operation of the Cube reads from its rows.
+    /// Reads the bulk-upload CSV files (first record the column names) into a table of strings, and checks that a file
+    /// has the columns each bulk operation of the Cube reads from its rows. A record is one line, or several when a
+    /// quoted cell holds line breaks.
     /// </summary>
     public static class CSVHandler
     {
         /// <summary>
         /// The rows of the file. columns: the header's names; hasEmptyRow: a row with no value at all; hasMissingValues:
         /// a row whose number of cells differs from the header's; hasInjection: a cell starting as a spreadsheet formula
-        /// (=, +, -, @, tab, CR) — CSV injection. A blank last line is not a row.
+        /// (=, +, -, @, tab, CR) — CSV injection. A blank last line is not a row. A line break inside a quoted cell
+        /// belongs to its value, as \n.
         /// </summary>
         public static DataTable DataTableFromCSV(string path, out List<string> columns, out bool hasEmptyRow, out bool hasMissingValues, out bool hasInjection)
         {
@@ -32,7 +34,8 @@
             if (lines.Count == 0)
                 return table;
 
-            foreach (var name in SplitLine(lines[0]))
+            var next = 0;
+            foreach (var name in SplitRecord(lines, ref next))
             {
                 var column = name.Trim().TrimStart('\uFEFF');
                 if (column.Length == 0 || table.Columns.Contains(column))
@@ -44,9 +47,9 @@
                 table.Columns.Add(column, typeof(string));
             }
 
-            for (var i = 1; i < lines.Count; i++)
+            while (next < lines.Count)
             {
-                var cells = SplitLine(lines[i]);
+                var cells = SplitRecord(lines, ref next);
                 if (cells.All(string.IsNullOrWhiteSpace))
                 {
                     hasEmptyRow = true;
@@ -82,7 +85,8 @@
 
         private static bool IsInjection(string cell)
         {
-            var value = (cell ?? string.Empty).TrimStart(' ');
+            // A quoted cell may begin with line breaks; what counts is the first character after them.
+            var value = (cell ?? string.Empty).TrimStart(' ', '\n');
             if (value.Length == 0)
                 return false;
             var first = value[0];
@@ -91,12 +95,41 @@
             return first == '=' || first == '@' || first == '\t' || first == '\r';
         }
 
-        /// <summary>The cells of one line: comma-separated, a cell in double quotes may hold commas and "" for a quote.</summary>
-        private static List<string> SplitLine(string line)
+        /// <summary>
+        /// The cells of the record that starts at lines[next]; next is left at the line after the record. A quoted cell
+        /// still open at the end of a line goes on in the following lines, joined by \n. When it is not closed properly
+        /// further down (a forgotten quote), the first line is a record by itself.
+        /// </summary>
+        private static List<string> SplitRecord(List<string> lines, ref int next)
         {
+            var first = next++;
             var cells = new List<string>();
             var cell = new StringBuilder();
-            var quoted = false;
+            var open = SplitLine(lines[first], cells, cell, false);
+            while (open && next < lines.Count && CanContinue(lines[next]))
+            {
+                cell.Append('\n');
+                open = SplitLine(lines[next++], cells, cell, true);
+            }
+            if (open)
+            {
+                next = first + 1;
+                cells.Clear();
+                cell.Clear();
+                SplitLine(lines[first], cells, cell, false);
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits one line: comma-separated, a cell in double quotes may hold commas and "" for a quote. Finished cells go
+        /// to cells, the last one stays in cell. open: the line begins inside a quoted cell. Returns whether it ends inside
+        /// one; a stray quote in the middle of a cell does not count.
+        /// </summary>
+        private static bool SplitLine(string line, List<string> cells, StringBuilder cell, bool open)
+        {
+            var quoted = open;
             for (var i = 0; i < line.Length; i++)
             {
                 var ch = line[i];
@@ -106,12 +139,30 @@
                     else if (ch == '"') quoted = false;
                     else cell.Append(ch);
                 }
-                else if (ch == '"') quoted = true;
+                else if (ch == '"')
+                {
+                    quoted = true;
+                    open = string.IsNullOrWhiteSpace(cell.ToString());
+                }
                 else if (ch == ',') { cells.Add(cell.ToString()); cell.Clear(); }
                 else cell.Append(ch);
             }
-            cells.Add(cell.ToString());
-            return cells;
+            return quoted && open;
+        }
+
+        /// <summary>
+        /// Whether the line can be the next one of an open quoted cell: it has no closing quote, or its first closing
+        /// quote really ends the cell (a comma or the end of the line follows).
+        /// </summary>
+        private static bool CanContinue(string line)
+        {
+            var i = 0;
+            while (i < line.Length && (line[i] != '"' || (i + 1 < line.Length && line[i + 1] == '"')))
+                i += line[i] == '"' ? 2 : 1;
+            if (i >= line.Length)
+                return true;
+            var rest = line.Substring(i + 1).TrimStart();
+            return rest.Length == 0 || rest[0] == ',';
         }
     }
 }
